The two constructors of OCUnits_Dimensions that take a native handle each carry the full sequence of allocating eight bytes, copying the handle value, applying AddReference and cleaning up on failure. They differ only in the ownership value they record, and only one of them explains its steps. A correction to this reference-counting code can therefore reach one constructor and miss the other. We want that sequence to exist once, used by both constructors, with the failure and null-allocation paths easy to follow. Signatures, ownership results and exceptions must stay as they are for callers.

Both constructors that accept a handle do the same native work. Each calls NativeModule.OperatorNew(8ul), writes the eight-byte value behind handle into the new memory, calls NativeModule.AddReference on the copy, and assigns the result to NativeHandle. The only real difference is the last assignment: the one-argument form sets _isOwner to true, the two-argument form sets it to the isOwner it was given.

That is a poor place for repetition. This is manual memory and reference handling, where a small slip means a leak or a release too many. The explanatory comments sit only in the one-argument constructor, so somebody reading the other gets the bare statements and has to compare the two to learn that they match. Any later correction has to be made twice, and nothing would point out that one of them was missed.

The flow inside each constructor is also harder to read than it needs to be. There is an outer try that disposes the base, an inner try that frees the allocation, and an if/else inside that which exists only to choose between copy and a null result. The null-allocation case ends up in an else branch at the third level of nesting, although all it does is yield null.

I want two steps. The one-argument constructor should delegate to the two-argument one with true, since that is exactly the difference between them. The native work should move into a private static method, CopyHandle, which takes the handle pointer and returns the new copy. The two-argument constructor then keeps only what belongs to a constructor: storing the pointer, recording ownership, and disposing the base when something fails.

Delegation alone would already remove the repetition, so I did consider stopping there. The remaining constructor would still mix two kinds of cleanup, though: freeing raw memory and disposing a partly built object. With a separate method, each level has one catch and one thing to undo. Having both constructors call the method without delegating is the other option, but it would leave two copies of the outer try and its Dispose call for no gain.

CopyHandle can be static because it touches no instance state; everything it needs arrives through handle. It should be private because it returns memory that the caller must take charge of, and only this class's constructors have a reason to do that. Inside it, a null allocation can be tested first and returned at once, which removes the result variable and the else branch and leaves the try around just the two statements that may fail after a successful allocation.

Take a handle pointer whose eight bytes hold 0x5000. Today, new OCUnits_Dimensions(handle) allocates eight bytes, writes 0x5000 there, calls AddReference once, stores the address of the new memory in NativeHandle and sets _isOwner to true. Afterwards the call goes through the two-argument constructor with true, CopyHandle does the same allocation, write and single AddReference, and the same two members receive the same kind of values. With isOwner given as false, the copy still holds 0x5000 and is still referenced once, and _isOwner is false, both before and after.

The failure order deserves care. If AddReference throws today, the inner catch passes the allocation to OperatorDelete through ___CxxCallUnwindDelDtor and rethrows, then the outer catch calls base.Dispose(true) and rethrows. With the split, CopyHandle performs the first part and lets the exception leave, and the two-argument constructor performs the second. The one-argument constructor must have no Dispose call of its own; its body simply never runs when the delegated constructor throws, so the base is disposed once, as now. Neither NativeHandle nor _isOwner has been assigned at that point in either arrangement.

Two null cases need to stay distinct. When OperatorNew yields null, handle is never read, AddReference is never called, and NativeHandle becomes null without an exception, while _isOwner is still set. Returning null early from CopyHandle preserves all of that. When the handle pointer itself is null and the allocation succeeds, the read through it fails inside the try, so the fresh memory is freed before the exception goes on. Keeping the read inside the try matters for that reason, and I do not want to add an argument check that would change which exception a caller gets.

There is one thing I notice and leave alone. With isOwner false, the constructor still allocates a copy and adds a reference. Whether that memory is ever released depends on how the base class uses _isOwner when disposing, which I would have to check. Altering it would be a change in ownership behaviour, not a tidying of the copy sequence, so I keep the copy unconditional and say so in a short comment beside the assignment.

The comments need to follow the code. The header says that a constructor allocates and copies, and it should now say which part does the work, how the two constructors relate, and who cleans up what. The notes on the eight-byte size, on the null allocation and on freeing the memory belong in CopyHandle, and the note about disposing the partly built object moves to the constructor that still does it. The public signatures, including the MarshalAs attribute on isOwner, stay put, so existing calls should compile unchanged.

A test should build a wrapper through each constructor from one known handle and check that the pointer stored is not the one passed in, that the eight bytes behind it equal the source value, and that the native reference count rises by one per wrapper. It should also pin that the one-argument form behaves as an owner, and that false is recorded as given. The failing AddReference path is harder to reach because NativeModule is called statically, so that one probably has to rest on review: one free of the allocation, one disposal of the base, and the first exception passed on.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native Handle_Units_Dimensions by keeping its own 8-byte copy. The base is built empty
- * through OCDummy; a constructor then allocates native memory, copies the handle value into it and
- * applies AddReference. GetHandle returns that copy. If construction fails, the allocation and the
- * base are released before the exception propagates.
+ * through OCDummy; CopyHandle then allocates native memory, copies the handle value into it and
+ * applies AddReference, and the constructor that takes isOwner stores the result. The constructor
+ * without isOwner delegates to that one and passes true. GetHandle returns the copy. If copying
+ * fails, CopyHandle frees its allocation and the constructor disposes the base before the exception
+ * propagates.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -12,27 +14,28 @@
 {
  public unsafe OCUnits_Dimensions(
 	void* handle
- ) : base((OCDummy)null)
+ ) : this(handle, true)
 {
-try
+return;
+}
+// Makes the wrapper's own copy of the given handle and adds one reference for it. The caller takes
+// charge of the returned memory.
+private static unsafe Handle_Units_Dimensions* CopyHandle(
+	void* handle
+ )
 {
 // Allocates 8 bytes, the size of one handle. If handle holds the value P, the copy also holds P,
 // so both refer to the same native object.
 Handle_Units_Dimensions* copy = (Handle_Units_Dimensions*) NativeModule.OperatorNew(8ul);
-Handle_Units_Dimensions* result;
+if(copy== null)
+{
+// When the allocation yields null, the wrapper keeps a null NativeHandle instead of throwing.
+return (Handle_Units_Dimensions*) null;
+}
 try
-{
-if(copy!= null)
 {
 *(long*)copy = *(long*)handle;
 NativeModule.AddReference((Handle_Standard_Transient*)copy);
-result = copy;
-}
-else
-{
-// When the allocation yields null, the wrapper keeps a null NativeHandle instead of throwing.
-result = (Handle_Units_Dimensions*) null;
-}
 }
 catch
 {
@@ -40,16 +43,7 @@
 NativeModule.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&NativeModule.OperatorDelete), (void*)copy);
 throw;
 }
-this.NativeHandle = (void*)result;
-this._isOwner = true;
-}
-catch
-{
-// Disposes the partly built object through the base class, then rethrows.
-base.Dispose(true);
-throw;
-}
-return;
+return copy;
 }
 public unsafe OCUnits_Dimensions(
 	void* handle,
@@ -58,31 +52,13 @@
 {
 try
 {
-Handle_Units_Dimensions* copy = (Handle_Units_Dimensions*) NativeModule.OperatorNew(8ul);
-Handle_Units_Dimensions* result;
-try
-{
-if(copy!= null)
-{
-*(long*)copy = *(long*)handle;
-NativeModule.AddReference((Handle_Standard_Transient*)copy);
-result = copy;
-}
-else
-{
-result = (Handle_Units_Dimensions*) null;
-}
-}
-catch
-{
-NativeModule.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&NativeModule.OperatorDelete), (void*)copy);
-throw;
-}
-this.NativeHandle = (void*)result;
+// The copy is made for either value of isOwner, which is only recorded here.
+this.NativeHandle = (void*)CopyHandle(handle);
 this._isOwner = isOwner;
 }
 catch
 {
+// Disposes the partly built object through the base class, then rethrows.
 base.Dispose(true);
 throw;
 }
